When a player claims a login VIP reward, the row offers the claim again straight away, because the redraw runs before the claim bit has changed. A second press then sends another request, this time with day id 0. After a claim is sent, the row should look inactive and send nothing more until the claim bit arrives. If no bit arrives within ten seconds, pressing again should retry with the correct day. The row's public day id should therefore keep its value after a claim instead of dropping to zero. Other row states must look and behave as now.

The row has three states held as plain integers: 1 for reached and unclaimed, 2 for reached and claimed, 3 for not yet reached. UpdateState derives the value from the login days and one bit of DailyLoginRewardBit, and OnBtnClick acts on it. Nothing in that set stands for a claim that has been sent but not yet confirmed, and the trouble starts there.

On a claim, OnBtnClick sends the request, sets state to 2, asks the panel to run UpdateList and then sets dayId to 0. The assignment of 2 looks like a guard against a second press, but the comment above it says that UpdateList redraws every row through UpdateState, which sets state again from the bit. MsgBack is the response handler, so the bit can probably only change once the server has answered, and the guard is gone before the click handler returns.

Take index 0 with a required day of 7 and a player with 7 login days. UpdateState sets dayId to 2 and, with bit 2 unset, state to 1. The first press sends dayid 2. The redraw computes state 1 again and restores dayId to 2, and then the last statement of the case sets dayId to 0. The row now shows an active button with its red dot, backed by a day id that belongs to no row.

A second press at that point takes case 1 again and sends dayid 0. If the first request fails, it gets worse: each further press sends 0, lets the redraw put 2 back and zeroes it once more. Until something other than a click redraws the row, the player cannot retry the claim properly at all.

The smallest remedy would be to move the zeroing or delete it. That makes the second request carry the right day, but the button still invites a press while an answer is outstanding, so duplicates still go out. Moving the assignment of 2 below UpdateList would block the second press, yet the row would still be drawn as claimable, and a failed request would leave it dead until another redraw. Neither describes what is really going on.

So I add a fourth state, Waiting, and let UpdateState choose it, because every redraw passes through there. The row remembers the day id it last sent and when it sent it. The order of checks matters: too few login days gives NotReached, a set bit gives Claimed, and only then does an outstanding claim decide between Waiting and Claimable. Confirmation from the data therefore always wins over the row's own memory.

With four states the bare numbers become hard to read, so I turn them into a private enum. The existing three keep their values and Waiting takes 4. I start at 1 deliberately: the integer field defaults to 0 today, which matches no case, so a press on a row that has not been filled does nothing. If NotReached were the zero member, that same press would close the panel and open the main one.

The wait has to end by itself. I hand MsgBack over as the response handler, and I do not know whether it calls back into the panel when the server refuses or the connection drops. Wrapping it would mean relying on its signature and on how it treats errors. A time limit held in the row needs neither. Ten seconds is a judgement: long enough for an ordinary reply, short enough that a player can recover from a lost one. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Nothing redraws the row at the moment the limit passes, so it may still look grey when a retry is already allowed. I accept that and make the press itself check the clock: Claimable and Waiting share one branch that sends only if no claim is waiting. A coroutine on the button could refresh the look, but UpdateState deactivates the button on every redraw, and that would stop the coroutine. Any redraw after the limit also brings back the normal claim look.

Running the example again under the new rules, the first press records day id 2 and the time, sends dayid 2 and triggers the redraw. UpdateState finds 7 days, bit 2 unset and a claim for 2 only just sent, so it picks Waiting. A press three seconds later sends nothing. Once the bit is set and the row is redrawn, it becomes Claimed. If the bit never comes, a press at twelve seconds sends dayid 2 again and starts a new wait.

For the look I reuse what the row already has. Waiting keeps the Name859 text of the claimable button, takes the ButtonHui sprite of the claimed one and hides the red dot. That tells the player the press was taken without stating that the reward has been received, which Name858 would suggest since the claimed case uses it. A new string would need an entry in the string data, and I see no reason to require one here.

The record compares day ids instead of using a simple flag. If a row object is ever filled with another index, for instance index 1 and so day id 3, an outstanding claim for 2 does not grey it out. The record starts at 0, while a filled row with a non-negative index has a day id of at least 2, so a fresh row never counts as waiting. I write the record before SendMsg, so that even a response handled immediately meets a consistent row.

Leaving dayId alone after a claim is the one change outside code can notice, since the field is public. It now stays at index + 2, which is what a retry needs. Whether anything elsewhere treats 0 as a sign still has to be checked, though the value was short-lived at best. The panel creates rows with the parameterless constructor, calls Init with the object and its press handler, and keeps a list of them, all of which still works. The wait lives in the row object, so it relies on UpdateList refilling existing rows instead of building new ones, as the comment on the redraw says; that also deserves a look.

A test should pin down that two quick presses on a claimable row produce one request, with the day id of that row. It should check that the redraw after a claim yields the grey button without the red dot, that a set bit gives the claimed look even within the ten seconds, and that a press after the limit sends the same day id again. Rows with 4 of 7 days should still show the progress bar at about 0.57 and no button, and an unfilled row should still ignore presses.

@@ -4,7 +4,8 @@
  * delegate and routes button clicks to OnBtnClick. UpdateRewardData then sets texts and textures
  * and calls UpdateState, which compares the player's login-day count with the row's required days
  * and the claim bit to choose a state. That state decides what the row shows and what a click
- * does; a claim sends a request and has the owning UILoginVip panel redraw every row.
+ * does; a claim sends a request and has the owning UILoginVip panel redraw every row. Until the
+ * claim bit arrives or ClaimWaitSeconds pass, the row waits and sends no further claim.
  */
 using UnityEngine;
 using Common;
@@ -27,14 +28,36 @@
         UITexture headTitle;
         UITexture diban;
         /// <summary>
-        /// Row state: 1 means reached and unclaimed, 2 reached and claimed, 3 not yet reached;
+        /// Row states. The values start at 1 so that a row not yet filled matches no case and
+        /// ignores clicks.
+        /// </summary>
+        private enum RowState
+        {
+            // Reached and unclaimed.
+            Claimable = 1,
+            // Reached and claimed.
+            Claimed = 2,
+            // Not yet reached.
+            NotReached = 3,
+            // Reached, with a claim sent whose claim bit has not arrived.
+            Waiting = 4
+        }
+        /// <summary>
         /// UpdateState writes it and OnBtnClick reads it.
         /// </summary>
-        private int state;
+        private RowState state;
+        /// <summary>
+        /// Seconds for which a sent claim keeps the row from sending another one.
+        /// </summary>
+        private const float ClaimWaitSeconds = 10f;
+        /// <summary>
+        /// The dayId of the last claim this row sent, 0 before the first one.
+        /// </summary>
+        private int sentDayId;
+        private float sentTime;
         private GameObject redPoint;
         /// <summary>
-        /// Holds index + 2, the value sent as the dayid request parameter; OnBtnClick zeroes it
-        /// after a claim until the next UpdateRewardData sets it again.
+        /// Holds index + 2, the value sent as the dayid request parameter.
         /// </summary>
         public int dayId;
         public void Init(GameObject obj, UIEventListener.BoolDelegate c)
@@ -71,40 +94,47 @@
             int loginDays = Singleton<UserData>.me.player.Other.LoginDays;
             program.text = loginDays + "/" + day;
             dayId = index + 2; 
-            // Example with day 7: seven or more login days gives state 1, raised to 2 when
-            // Utils.getBitValue reports bit index + 2 of DailyLoginRewardBit; fewer days gives
-            // state 3.
-            if (loginDays >= day)
+            // Example with day 7: fewer than seven login days gives NotReached. From seven on the
+            // row is Claimed when Utils.getBitValue reports bit index + 2 of DailyLoginRewardBit,
+            // Waiting while its claim is outstanding, and Claimable otherwise.
+            if (loginDays < day)
             {
-                state = 1;
-                if (state != 2 && Utils.getBitValue(index + 2,(int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit))
-                {
-                    state = 2;
-                }
+                state = RowState.NotReached;
+            }
+            else if (Utils.getBitValue(index + 2,(int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit))
+            {
+                state = RowState.Claimed;
             }
             else
             {
-                state = 3;
+                state = IsClaimWaiting() ? RowState.Waiting : RowState.Claimable;
             }
-            // Both are hidden first so each case turns on only what it needs; state 3 sets the
+            // Both are hidden first so each case turns on only what it needs; NotReached sets the
             // button's text and sprite but leaves it hidden.
             programSlider.gameObject.SetActive(false);
             btn.gameObject.SetActive(false);
             switch (state)
             {
-                case 1:
+                case RowState.Claimable:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
                     btnState.normalSprite = "Button14";
                     btn.gameObject.SetActive(true);
                     redPoint.SetActive(true);
                     break;
-                case 2:
+                case RowState.Waiting:
+                    // Same text as Claimable, but with the grey sprite and no red dot.
+                    btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
+                    btnState.normalSprite = "ButtonHui";
+                    btn.gameObject.SetActive(true);
+                    redPoint.SetActive(false);
+                    break;
+                case RowState.Claimed:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
                     btnState.normalSprite = "ButtonHui";
                     btn.gameObject.SetActive(true);
                     redPoint.SetActive(false);
                     break;
-                case 3:
+                case RowState.NotReached:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name867);
                     btnState.normalSprite = "Button13";
                     programSlider.gameObject.SetActive(true);
@@ -117,25 +147,44 @@
             }
 
         }
+        /// <summary>
+        /// True while a claim for the shown day is out and ClaimWaitSeconds have not passed.
+        /// </summary>
+        private bool IsClaimWaiting()
+        {
+            return sentDayId == dayId && Time.realtimeSinceStartup - sentTime < ClaimWaitSeconds;
+        }
+
+        private void SendClaim()
+        {
+            UILoginVip panel = PanelManage.me.GetPanel<UILoginVip>(PanelID.LoginVipActivity);
+            // UpdateList is registered with the activity data before the request goes out,
+            // and MsgBack is passed as the response handler.
+            panel.SetCallBack();
+            // Recorded before sending so that every redraw from here on knows of the claim.
+            sentDayId = dayId;
+            sentTime = Time.realtimeSinceStartup;
+            SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("event/dailylogin", DataMgr.DataManager.getNewActivityData().MsgBack, false, UrlParam.GenParams("dayid", dayId));
+            // The panel's UpdateList then redraws every row through UpdateState, which shows
+            // this one as Waiting until its bit in DailyLoginRewardBit is set.
+            panel.UpdateList();
+        }
+
         void OnBtnClick(GameObject go)
         {
             switch (state)
             {
-                case 1:
-                    // UpdateList is registered with the activity data before the request goes out,
-                    // and MsgBack is passed as the response handler.
-                    PanelManage.me.GetPanel<UILoginVip>(PanelID.LoginVipActivity).SetCallBack();
-                    SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("event/dailylogin", DataMgr.DataManager.getNewActivityData().MsgBack, false, UrlParam.GenParams("dayid", dayId));
-                    // The panel's UpdateList then redraws every row through UpdateState, which
-                    // sets state again from DailyLoginRewardBit, so this value holds only until
-                    // that refresh.
-                    state = 2;
-                    PanelManage.me.GetPanel<UILoginVip>(PanelID.LoginVipActivity).UpdateList();
-                    dayId = 0;
+                case RowState.Claimable:
+                case RowState.Waiting:
+                    // The wait may have run out since the last redraw; the click is then a retry.
+                    if (!IsClaimWaiting())
+                    {
+                        SendClaim();
+                    }
                     break;
-                case 2:
+                case RowState.Claimed:
                     break;
-                case 3:
+                case RowState.NotReached:
                     PanelManage.me.GetPanel<UILoginVip>(PanelID.LoginVipActivity).ClosePanel();
                     PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).OnShowCall(null);
                     break;
